The INI parser only copes with tightly written lines. A commented-out key becomes a setting, an indented section header is missed so its keys land in the previous section, and text after a header's closing bracket ends up in the section name. `Dpi = "300"` yields an id with a trailing space and a value with a stray quote.

Lines starting with `;` should be skipped, indented headers recognised, and text after a header ignored. Whitespace around names and unquoted values should not count, and a blank name is no setting. Ids and values from compact lines must stay as they are.

The parser turns each key line into a `CapabilityValue` whose `Id` joins the section and the key, so the id is only useful if both parts come out clean. At present both depend on the exact layout of the line. `INI_SECTION_REGEX` demands the bracket in the first column, and `INI_SETTING_REGEX` captures every character before the first `=`, whether it is part of the name, padding or a comment marker. `TwainScanner` feeds its `custom_ds_lines` through this code and keeps the result in `dsdata_values`. That text probably comes from the scanner's data source, so its layout is not ours to choose.

The worst case is a header with leading whitespace. `  [Scan]` fails the section test, and because it has no `=` it fails the setting test as well, so it is skipped in silence. Every key after it is then filed under whatever section came before. The result looks complete but the ids are wrong, which is harder to notice than a missing setting. Allowing `\s*` before the bracket solves this.

The second header problem is the text after the bracket. `Regex.Replace` swaps only the matched part, so `[Scan] ;x` gives the section `Scan ;x`. The capture is also greedy, so `[Scan] ; see [x]` gives `Scan] ; see [x`. I want to read the captured group from a `Match` instead, so that nothing outside the brackets can reach the name. That alone does not cure the greedy case, so the pattern has to change too.

A plain lazy capture would be the obvious fix, but it would break a name that contains brackets: `[Tray [A4]]` gives `Tray [A4]` today and would become `Tray [A4`. I therefore keep the capture lazy but require that the rest of the line holds no further `]` unless a `;` comes first. With that rule `[Tray [A4]]` still gives `Tray [A4]`, and `[Scan] ; see [x]` gives `Scan`. A name such as `a;b` inside brackets also survives. The one shape that loses text is a name containing `]` followed later by `;` and another `]`, and I accept that because it cannot be told apart from a comment.

Any line that the present header pattern accepts must still be accepted, otherwise it could fall through and become a setting. The last `]` on a line always has a remainder without `]`, so the new pattern can always match there at the latest. For example, `[Scan]Dpi=300` is a header today with the odd name `ScanDpi=300`. It stays a header and is now named `Scan`. I leave whitespace inside the brackets alone, because it is at least part of what the author wrote as the name.

Comments need their own test, placed before the other two. Today `;Dpi=300` has a character before the `=`, so it becomes a setting with the id `[Scan];Dpi`, which presents a disabled key as a live one. I treat only `;` as the marker. A leading `#` is a comment in some dialects, but it could also be part of a real key name, and dropping a setting is worse than keeping an odd one. For the same reason I do not cut trailing comments from values: `;` can be ordinary data there, so `Dpi=300 ;x` keeps the value `300 ;x`.

For the key line itself, take section `Scan` and the line `Dpi = "300"`. The present code gives the id `[Scan]Dpi ` with a trailing space. The value after the `=` starts with a space, so `Trim` on the double quote removes only the closing quote and leaves a space, an opening quote and `300`. Under the new lines the name pattern leaves the padding outside the capture, and the value loses its outer whitespace before its quotes. The result is `[Scan]Dpi` and `300`.

The order of those two trims matters. Whitespace goes first and quotes second, with no further trim afterwards, so `" 300 "` keeps its inner spaces exactly as it does now. Quotes therefore become the way to protect spaces that are meant. A compact line such as `Dpi="300"` has nothing to trim outside the quotes and gives `[Scan]Dpi` and `300` both before and after. The name pattern also needs at least one character that is not whitespace, so ` =5` is no longer a setting, in line with `=5`, which already fails the test.

The change in ids is the part to be careful with. If any configuration stores an id with a trailing space, or one with header text in it, it will no longer match, and that still has to be checked where ids are looked up. I prefer this to a switch that keeps the old reading, because the padded ids are accidents of layout and two spellings of the same key would otherwise persist.

Tests should pin down the compact line first, since that is the result which must not move. Next come the padded line with and without quotes, `" 300 "`, a commented key, a key after an indented header, and the headers `[Scan] ;x`, `[Scan] ; see [x]` and `[Tray [A4]]`. A key that starts with `#` and a value that contains `;` deserve a case each, so that nobody widens the comment rule by accident. The comments that describe the old behaviour, including the `Dpi = 300` example, have to be corrected along with the code.

@@ -3,6 +3,13 @@
  * "[Section]Key". Lines are read in order. A header line changes the current section, and each key
  * line becomes a setting under that section. Keys that come before any header use the caller's
  * default section name.
+ *
+ * Layout does not affect the result:
+ *   - lines whose first visible character is ';' are comments and are skipped
+ *   - headers and keys may be indented
+ *   - text after the closing bracket of a header is ignored
+ *   - whitespace around a key name or around a value is dropped; double quotes protect the
+ *     whitespace inside a value
  */
 using System.Text.RegularExpressions;
 using GalmeVik.Common;
@@ -15,8 +22,21 @@
 {
     static class ScannerIniUtil
     {
-        private const string INI_SECTION_REGEX = @"^\[(.+)\]";
-        private const string INI_SETTING_REGEX = @"^([^=]+)=";
+        /// <summary>
+        /// Only ';' starts a comment. A leading '#' can be part of a real key name.
+        /// </summary>
+        private const string INI_COMMENT_REGEX = @"^\s*;";
+        /// <summary>
+        /// Captures the section name. The name ends at the first ']' that has no other ']' after it,
+        /// not counting a trailing ';' comment. "[Tray [A4]]" gives "Tray [A4]" and
+        /// "[Scan] ; see [x]" gives "Scan".
+        /// </summary>
+        private const string INI_SECTION_REGEX = @"^\s*\[(.+?)\][^\]]*?(?:;.*)?$";
+        /// <summary>
+        /// Captures the key name without the whitespace around it. The name needs at least one
+        /// character that is not whitespace.
+        /// </summary>
+        private const string INI_SETTING_REGEX = @"^\s*([^=\s][^=]*?)\s*=";
         /// <summary>
         /// Captures everything after the first '='. For "key=" the value comes back as an empty
         /// string.
@@ -25,16 +45,19 @@
         
         /// <summary>
         /// Expects a line that matches INI_SETTING_REGEX. The name is the text before the first '='
-        /// and is not trimmed. The value is the text after it, with all leading and trailing double
-        /// quotes removed. Example: section "Scan" and line Dpi="300" give Id "[Scan]Dpi" and Value
-        /// "300". For "Dpi = 300" the Id is "[Scan]Dpi " and the value is " 300".
+        /// without the whitespace around it. The value is the text after it, with the outer
+        /// whitespace removed first and then all leading and trailing double quotes. Example:
+        /// section "Scan" and line Dpi="300" give Id "[Scan]Dpi" and Value "300", and so do the
+        /// lines Dpi = 300 and Dpi = "300". Whitespace inside the quotes is kept. A ';' in the
+        /// value is data and does not start a comment.
         /// </summary>
         internal static CapabilityValue GetINISettingFromString(string section_name, string line)
         {
             var setting = new CapabilityValue();
             var name = Regex.Match(line, INI_SETTING_REGEX, RegexOptions.IgnoreCase).Groups[1].Value;
             var value = Regex.Replace(line, INI_VALUE_REGEX, "$1", RegexOptions.IgnoreCase);
-            value = value.Trim(new[] { '"' });
+            // whitespace goes first, otherwise it would shield the quotes from the second trim
+            value = value.Trim().Trim(new[] { '"' });
             setting.Id = string.Format("[{0}]{1}", section_name, name);
             setting.Value = value;
             return setting;
@@ -56,20 +79,27 @@
 
                         if (!string.IsNullOrEmpty(line))
                         {
-                            // The header test runs before the setting test. Regex.Replace swaps
-                            // only the matched part, so any text after the ']' stays in the
-                            // section name: "[Scan] ;x" becomes section "Scan ;x".
+                            // The comment test runs first, so that a disabled key such as
+                            // ";Dpi=300" does not turn into a setting.
+                            if (RegexUtil.IsMatch(line, INI_COMMENT_REGEX, RegexOptions.IgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            // The header test runs before the setting test, because the text after
+                            // the ']' may contain an '='. That text is not part of the section
+                            // name: "[Scan] ;x" becomes section "Scan".
                             if (RegexUtil.IsMatch(line, INI_SECTION_REGEX, RegexOptions.IgnoreCase))
                             {
                                 // found a section
-                                current_section_name = Regex.Replace(line, INI_SECTION_REGEX, "$1", RegexOptions.IgnoreCase);
+                                current_section_name = Regex.Match(line, INI_SECTION_REGEX, RegexOptions.IgnoreCase).Groups[1].Value;
                                 MireTo.DebugMessage("Found section: " + current_section_name, MessageSeverity.InfoDetail);
                             }
                             else if (RegexUtil.IsMatch(line, INI_SETTING_REGEX, RegexOptions.IgnoreCase))
                             {
-                                // Any line with at least one character before an '=' counts as a
-                                // setting, including lines that begin with ';'. Lines matching
-                                // neither pattern are skipped.
+                                // Any other line with a name before an '=' counts as a setting,
+                                // including lines that begin with '#'. Lines that match none of
+                                // the patterns, such as " =5", are skipped.
                                 var current_setting = GetINISettingFromString(current_section_name, line);
                                 // found a setting
                                 MireTo.DebugMessage("Found setting: " + current_setting.Id, MessageSeverity.InfoDetail);
